A directory lookup has no overall time limit. Each exchange with the directory server gets its own fixed 8 seconds to open and another 8 to send and read, and resolving a peer can take two exchanges, so a caller may wait around half a minute with no say in it. Let whoever sets up the directory client choose one limit, in milliseconds, for everything a lookup or relay move does with the directory. Running out should surface as a timeout error, and a negative limit should be refused. Without a limit, today's timing and errors must stay.

Every conversation DirectoryClient has with the directory follows the same pattern. It calls TlsChannel.Open with 8000, wraps the channel in ReadWindow, sends one message and reads one reply. ReadWindow sets the channel timeout to 8000 and starts a timer that disposes the channel after 8000 ms. The opening and the send-and-read phase are therefore bounded separately, and one exchange can take up to about 16000 ms if Open honours its argument.

The trouble is that a public call is not always one exchange. When the directory answers Resolve with field 11, the client picks a session UUID itself and sends connect message 18 on a second channel, which starts again with a fresh 8000 and another 8000. When the reply already names a relay but it is not the preferred one, Resolve finishes by calling Reassign, which also opens its own channel. Two slow exchanges come to roughly 32000 ms, and nothing records how much of that has already gone.

The viewer session calls Resolve with a tracking callback, so it probably has some way to abandon an attempt from outside. That is not the same as telling the lookup how long it may take. A caller who wants an answer within ten seconds has to build its own clock and close channels underneath the client, then work out whether the resulting failure was its own doing.

Making the 8000 configurable would be the smallest step, but it answers the wrong question. With a per-exchange value of 5000, a two-exchange Resolve could still take 20000 ms, and the caller would need to know how many exchanges the server's reply will lead to. What a caller can sensibly state is a total, so the limit has to be carried across exchanges and shrink as they use it up.

I put the setting on the constructor as an optional last parameter, lookupMilliseconds, with 0 meaning no overall limit. The preferred relay is already configured there, and both belong to how this client behaves, not to one peer. Existing construction calls compile as they are. A negative number can only be a mistake, so it gets an ArgumentException next to the registrar key check.

The running total lives in a small private class, LookupBudget, which starts a Stopwatch when the public call begins. Its Next method returns the smaller of 8000 and the time left, or throws TimeoutException when nothing is left. I ask it twice per exchange, once for Open and once for the read window, because opening may already have consumed a good part of the remainder. With a limit of 0 it always returns 8000, which is exactly what those two places pass today.

All four exchanges need this same handling, so repeating it at each site would invite one of them to drift. I gather the open, window, send and read steps into one private method, Exchange, that takes the finished message bytes. The messages keep their fields and order. The reply is already used after the channel is closed in ReadPublishedKey and in the first half of Resolve, so reading the connect reply after closing is safe as well.

The budget must survive the hops between methods. If Resolve simply called the public Reassign, the move to the preferred relay would start a new clock and the limit would cover only half the work. Reassign has the mirror case: when an identity proof is required, it builds another DirectoryClient and resolves through it. So the bodies move into ResolveWithin and ReassignWithin, which accept the budget, and the public methods only create one and hand over. The nested client receives the same limit and the same running budget.

Take a limit of 10000 and a field 11 reply whose first exchange finishes at 7000 ms. Under the present lines the connect exchange still gets 8000 to open and 8000 to read, so the call could end as late as 23000 ms. Under the new lines Next returns 3000 for opening. If opening takes 500 ms, the read window gets 2500 and closes the channel at 10000. Without a limit, the same call is granted 8000 and 8000 again, just as now.

Now take a limit of 5000 where the first reply arrives at 4990 ms but names a relay other than the preferred one, and checking the certificate carries the clock past 5000. Today the move goes ahead with a full allowance. With the limit, Next throws before a channel is opened. I considered returning the ordinary ticket at that point, since it is complete, but today a failed move fails the whole Resolve. Silently returning a relay the caller did not choose would be a different promise, so the timeout is reported instead.

How the expiry looks to the caller needs care. When the timer disposes the channel under a pending read, the read probably fails with an I/O or disposed-object error that says nothing about a limit. Exchange therefore turns a failure into TimeoutException once the budget is spent, and keeps the first error as the inner exception. A TimeoutException that is already on its way passes through untouched, which avoids wrapping the budget's own error. With no limit set, the filter never matches and every exception reaches the caller as it does today.

There are two subtleties in that filter. A timer and a Stopwatch do not tick in step, and the timer can fire a few milliseconds early, so Spent treats the last 20 ms as already gone; otherwise the raw error would occasionally slip out. The other is that a genuine failure landing at the very end of the limit is also reported as a timeout. The inner exception still holds the real cause, so I accept that. A rejection found by CheckError is examined outside Exchange and stays a PeerLoginException whatever the clock says.

The limit governs directory traffic only, and a reply that has been fully read is used even if the clock passes the limit while it is being checked. Opening depends on how TlsChannel.Open applies its argument. If it counts connect and handshake separately, a call could overrun by that much, and that still has to be checked. The comment on ReadWindow speaks of 8 seconds, so it has to describe the given time instead, and the overview at the top should mention the limit.

A test should pin down that a client built without the new argument still grants full time to each exchange, and that a negative value is refused. Against a local directory that answers the first message slowly and never answers the connect message, a limited Resolve should end near its total with TimeoutException. Two further cases matter: Reassign through the identity proof route should share one limit instead of restarting it, and a server rejection received well within the limit should still arrive as PeerLoginException.

@@ -3,7 +3,8 @@
  * Ed25519 seed, stored per user under DPAPI in identity.dpapi and used to sign reports and proofs.
  * DirectoryClient asks a directory server over a TlsChannel for a peer's certificate and relay,
  * checks the certificate against the registrar key, and builds RelayTicket values, moving to
- * another relay when asked. RelayInvitation sends the acknowledgement for an incoming relay
+ * another relay when asked; one time limit can cover all the exchanges a lookup needs.
+ * RelayInvitation sends the acknowledgement for an incoming relay
  * request. AnnotationStore keeps at most one desktop annotation, limiting its rate and lifetime,
  * and hands out AnnotationSnapshot values whose revision goes up on every change so that readers
  * can spot updates.
@@ -327,41 +328,100 @@
     private readonly byte[] root;
     private readonly string preferred;
     /// <summary>
+    /// Longest time one exchange may spend on opening, and again on sending and reading.
+    /// </summary>
+    private const int ExchangeMilliseconds = 8000;
+    private const string LimitText = "Directory lookup time limit";
+    /// <summary>
+    /// Limit for all the directory exchanges of one public call; 0 leaves only the limits of each
+    /// exchange.
+    /// </summary>
+    private readonly int lookupMilliseconds;
+    /// <summary>
+    /// Time left for one public call. It starts running when created and is passed along to every
+    /// exchange the call makes, so a later exchange gets only what the earlier ones left over.
+    /// </summary>
+    private sealed class LookupBudget
+    {
+        /// <summary>
+        /// Timers can fire slightly early against the Stopwatch, so the last moments count as
+        /// spent when a failure is examined.
+        /// </summary>
+        private const int SlackMilliseconds = 20;
+        private readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        private readonly int total;
+        internal LookupBudget(int total)
+        {
+            this.total = total;
+        }
+        internal bool Spent
+        {
+            get { return total != 0 && total - watch.ElapsedMilliseconds <= SlackMilliseconds; }
+        }
+        internal int Next()
+        {
+            if (total == 0) return ExchangeMilliseconds;
+            long left = total - watch.ElapsedMilliseconds;
+            if (left <= 0) throw new TimeoutException(LimitText);
+            return (int)Math.Min(ExchangeMilliseconds, left);
+        }
+    }
+    /// <summary>
     /// The registrar key must be exactly 32 bytes; a preferred relay is looked up in the route
-    /// table once, up front.
-    /// </summary>
-    public DirectoryClient(RouteTable routes, byte[] registrarPublic, string preferredRelay = null)
+    /// table once, up front. A lookupMilliseconds above 0 limits each public call as a whole, and
+    /// running out of it throws TimeoutException.
+    /// </summary>
+    public DirectoryClient(RouteTable routes, byte[] registrarPublic, string preferredRelay = null, int lookupMilliseconds = 0)
     {
         if (registrarPublic == null || registrarPublic.Length != 32) throw new ArgumentException("Registrar trust key");
+        if (lookupMilliseconds < 0) throw new ArgumentException(LimitText);
         this.routes = routes;
+        this.lookupMilliseconds = lookupMilliseconds;
         root = (byte[])registrarPublic.Clone();
         preferred = preferredRelay;
         if (preferred != null) routes.Relay(preferred);
     }
     /// <summary>
-    /// Sets an 8-second channel timeout and also starts a timer that disposes the channel after 8
-    /// seconds, capping the whole exchange. Disposing the returned timer cancels it, and it is
-    /// disposed before the channel.
-    /// </summary>
-    private static IDisposable ReadWindow(TlsChannel channel)
-    {
-        channel.Timeout(8000);
-        return new System.Threading.Timer(_ => channel.Dispose(), null, 8000, System.Threading.Timeout.Infinite);
+    /// Sets the channel timeout to the given time and also starts a timer that disposes the channel
+    /// once that time is up, capping everything after the opening. Disposing the returned timer
+    /// cancels it, and it is disposed before the channel.
+    /// </summary>
+    private static IDisposable ReadWindow(TlsChannel channel, int milliseconds)
+    {
+        channel.Timeout(milliseconds);
+        return new System.Threading.Timer(_ => channel.Dispose(), null, milliseconds, System.Threading.Timeout.Infinite);
+    }
+    /// <summary>
+    /// Sends one message to the directory on a channel of its own and returns the reply. Opening
+    /// and the read window each take their time from the budget.
+    /// </summary>
+    private Wire.Reader Exchange(LookupBudget budget, byte[] message, Action<TlsChannel> opening)
+    {
+        try
+        {
+            using (TlsChannel channel = TlsChannel.Open(routes.Directory, budget.Next(), opening))
+            using (ReadWindow(channel, budget.Next()))
+            {
+                channel.Send(message);
+                // The reply is read with the registrar key and a 65536 limit.
+                return channel.Application(root, 65536);
+            }
+        }
+        // A channel closed by the timer fails with whatever the pending call throws, so once the
+        // budget is spent that error is reported as the time limit. Never matches without a limit.
+        catch (Exception error) when (error is not TimeoutException && budget.Spent)
+        {
+            throw new TimeoutException(LimitText, error);
+        }
     }
     public byte[] ReadPublishedKey(string id, Action<TlsChannel> opening = null)
     {
         if (!IdentityMessage.ValidId(id)) throw new ArgumentException("Numeric ID required");
-        Wire.Reader answer;
-        using (TlsChannel channel = TlsChannel.Open(routes.Directory, 8000, opening))
-        using (ReadWindow(channel))
-        {
-            // Message 8 carries the ID, field 2 = 2, the registrar key in base64, a client version
-            // string and field 8 = 1.
-            channel.Send(new Wire.Writer().Message(8, new Wire.Writer().Text(1, id).Number(2, 2).Text(3, Convert.ToBase64String(root)).Text(6, "1.5.0")
-                .Number(8, 1)).ToArray());
-            // The reply is read with the registrar key and a 65536 limit.
-            answer = channel.Application(root, 65536);
-        }
+        // Message 8 carries the ID, field 2 = 2, the registrar key in base64, a client version
+        // string and field 8 = 1.
+        Wire.Writer query = new Wire.Writer().Text(1, id).Number(2, 2).Text(3, Convert.ToBase64String(root)).Text(6, "1.5.0")
+            .Number(8, 1);
+        Wire.Reader answer = Exchange(new LookupBudget(lookupMilliseconds), new Wire.Writer().Message(8, query).ToArray(), opening);
         byte[] certificate; string name;
         // Two reply shapes exist. Field 19 carries an error field, the relay name in 3 and the
         // certificate in 5. Field 11 marks an offline or unknown device with an empty field 1, and
@@ -380,19 +440,21 @@
     }
     public RelayTicket Resolve(string id, Action<TlsChannel> opening = null)
     {
+        return ResolveWithin(new LookupBudget(lookupMilliseconds), id, opening);
+    }
+    /// <summary>
+    /// Does the work of Resolve on a budget that may already be partly used by Reassign.
+    /// </summary>
+    private RelayTicket ResolveWithin(LookupBudget budget, string id, Action<TlsChannel> opening)
+    {
         if (!IdentityMessage.ValidId(id)) throw new ArgumentException("Numeric ID required");
-        Wire.Reader answer; string relay, uuid; byte[] certificate;
-        using (TlsChannel channel = TlsChannel.Open(routes.Directory, 8000, opening))
-        using (ReadWindow(channel))
-        {
-            Wire.Writer query = new Wire.Writer().Text(1, id).Number(2, 2).Text(3, Convert.ToBase64String(root)).Text(6, "1.5.0")
-                .Number(8, 1);
-            // The preferred relay is sent in field 64 only when the directory needs an identity
-            // proof; otherwise it is dealt with by Reassign at the end.
-            if (preferred != null && routes.Directory.RequireIdentityProof) query.Text(64, preferred);
-            channel.Send(new Wire.Writer().Message(8, query).ToArray());
-            answer = channel.Application(root, 65536);
-        }
+        string relay, uuid; byte[] certificate;
+        Wire.Writer query = new Wire.Writer().Text(1, id).Number(2, 2).Text(3, Convert.ToBase64String(root)).Text(6, "1.5.0")
+            .Number(8, 1);
+        // The preferred relay is sent in field 64 only when the directory needs an identity
+        // proof; otherwise it is dealt with by ReassignWithin at the end.
+        if (preferred != null && routes.Directory.RequireIdentityProof) query.Text(64, preferred);
+        Wire.Reader answer = Exchange(budget, new Wire.Writer().Message(8, query).ToArray(), opening);
         if (answer.Has(19))
         {
             answer.Unique(19, 2); var total = answer.Child(19); CheckError(total);
@@ -410,12 +472,9 @@
             // the reply must hold field 19 with no error.
             certificate = regular.Bytes(2); relay = preferred ?? regular.Text(4); uuid = Guid.NewGuid().ToString();
             IdentityMessage.VerifyCertificate(id, certificate, root); routes.Relay(relay);
-            using (TlsChannel channel = TlsChannel.Open(routes.Directory, 8000, opening))
-            using (ReadWindow(channel))
-            {
-                channel.Send(new Wire.Writer().Message(18, new Wire.Writer().Text(1, id).Text(2, uuid).Text(4, relay).Number(5, 1)).ToArray());
-                var connect = channel.Application(root, 65536); connect.Unique(19, 2); CheckError(connect.Child(19));
-            }
+            var request = new Wire.Writer().Text(1, id).Text(2, uuid).Text(4, relay).Number(5, 1);
+            var connect = Exchange(budget, new Wire.Writer().Message(18, request).ToArray(), opening);
+            connect.Unique(19, 2); CheckError(connect.Child(19));
         }
         else throw new InvalidDataException("Unexpected directory response");
         // The UUID check covers a server-supplied value; the certificate is checked on both paths.
@@ -425,7 +484,9 @@
         // the relay reached differs from the preferred endpoint.
         if (routes.Directory.RequireIdentityProof || preferred == null || RelaySelection.SameEndpoint(routes, relay, preferred))
             return ordinary;
-        return Reassign(ordinary, preferred, opening);
+        // The move shares this call's budget; running out here fails the lookup like any other
+        // failed move, and the ordinary ticket is not returned in its place.
+        return ReassignWithin(budget, ordinary, preferred, opening);
     }
     /// <summary>
     /// Moves a ticket to another relay. When an identity proof is needed it resolves again through
@@ -434,19 +495,23 @@
     /// </summary>
     public RelayTicket Reassign(RelayTicket existing, string selected, Action<TlsChannel> opening = null)
     {
+        return ReassignWithin(new LookupBudget(lookupMilliseconds), existing, selected, opening);
+    }
+    /// <summary>
+    /// Does the work of Reassign on a budget that may already be partly used by Resolve.
+    /// </summary>
+    private RelayTicket ReassignWithin(LookupBudget budget, RelayTicket existing, string selected, Action<TlsChannel> opening)
+    {
         if (existing == null) throw new ArgumentNullException("existing");
         routes.Relay(selected); IdentityMessage.VerifyCertificate(existing.Target, existing.Certificate, root);
+        // The second client goes on with the same budget instead of starting a new one.
         if (routes.Directory.RequireIdentityProof)
-            return new DirectoryClient(routes, root, selected).Resolve(existing.Target, opening);
+            return new DirectoryClient(routes, root, selected, lookupMilliseconds).ResolveWithin(budget, existing.Target, opening);
         string uuid = Guid.NewGuid().ToString();
-        using (TlsChannel channel = TlsChannel.Open(routes.Directory, 8000, opening))
-        using (ReadWindow(channel))
-        {
-            var connect = new Wire.Writer().Text(1, existing.Target).Text(2, uuid)
-                .Text(4, routes.Relay(selected).NetworkHost != routes.Relay(selected).Host ? routes.Relay(selected).NetworkHost + ":21117" : selected).Number(5, 1);
-            channel.Send(new Wire.Writer().Message(18, connect).ToArray());
-            var answer = channel.Application(root, 65536); answer.Unique(19, 2); CheckError(answer.Child(19));
-        }
+        var connect = new Wire.Writer().Text(1, existing.Target).Text(2, uuid)
+            .Text(4, routes.Relay(selected).NetworkHost != routes.Relay(selected).Host ? routes.Relay(selected).NetworkHost + ":21117" : selected).Number(5, 1);
+        var answer = Exchange(budget, new Wire.Writer().Message(18, connect).ToArray(), opening);
+        answer.Unique(19, 2); CheckError(answer.Child(19));
         return new RelayTicket(existing.Target, uuid, selected, routes.Relay(selected), existing.Certificate);
     }
     /// <summary>
